On the shared list page, background messages drive the screen badly. Every download, version or script message queues its own full redraw, so a burst reloads the list again and again. Those redraws can still run once the page is hidden, and a download reloads the list even while the page is closing. An alert message can also close a different popup from the one it was about.

A burst should cost one redraw. Nothing should redraw a hidden or closing page, but a missed profile update must appear on return. An alert message should close only the popup it concerns.

Four of the message handlers on this page share one pattern: do some work on whatever thread the message arrives on, then hand a closure to Device.BeginInvokeOnMainThread. The closure for a version message calls DisplayProfileUI, the one for a script notification calls DisplayProfileUI and ShowAvailableStatusStackActions, and the one for a download calls ReloadList and ShowAvailableStatusStackActions. Each message gets its own closure, and nothing connects one with the next.

That is wasteful when messages come close together. With no type filter set, three download messages that each name one type set reload to true three times and queue three closures. If the main thread gets to them after all three have arrived, the list is loaded three times from what is probably the same data, and the action buttons are worked out three times. The second and third passes show the user nothing new and keep the main thread busy.

The second weakness is timing. A closure queued just before the page disappears is not withdrawn by anything in the handler, so it can run against a hidden page. The closing check is uneven too: the version and notify handlers test __screenClosing before they queue, while the download handler does not test it at all. Even where the test exists it is made at queue time, and the page can start closing between that moment and the moment the closure runs.

The alert handler has the same fault in a sharper form. It reads AlertCurrentlyDisplayed several times on the message thread and decides there whether the popup should go, but the clearing happens later on the main thread. Between the null test and the EntityId.ToLower() call, an earlier closure can set the field to null, and the handler then throws a NullReferenceException. If the popup has moved on to another alert by the time the closure runs, the closure clears that other alert without looking at it.

So the common cause is that decisions about the screen are taken when a message arrives and not when the screen is touched. I want the handlers to record only what needs redrawing, and let one callback on the main thread decide what to do with the page as it is at that point. A small flags enum, MessageRefreshParts, names the three things handlers ask for: the profile panel, the list and the actions. RequestMessageRefresh adds the requested parts to a pending value and queues RunMessageRefresh only if none is already waiting.

I consider simpler routes. Adding the missing __screenClosing test to the download handler fixes one inconsistency but leaves the repeated reloads and the late closures. A delay before reloading would merge bursts, but it would make a single message slower to show and would need a number I cannot justify. Joining whatever is already waiting for the main thread adds no delay: an idle page redraws as promptly as it does now, and only a busy one merges.

The order inside RunMessageRefresh matters. It clears messageRefreshQueued under the lock before it does any work, so a message arriving halfway through a reload queues a fresh callback and its data is not missed. The pending parts are taken and reset in the same locked section. DisplayProfileUI, ReloadList and ShowAvailableStatusStackActions all run outside the lock, so a message thread never waits for a slow reload just to record a request.

With the same three downloads, the first request sets List and Actions and queues the callback, and the next two find messageRefreshQueued already true and return. The callback calls ReloadList once and ShowAvailableStatusStackActions(false) once. If a script notification with reference ACTIONS falls in the same burst, Profile joins the pending parts and DisplayProfileUI runs once before the list. Profile, then list, then actions respects the order each existing closure uses.

Hidden pages need more care than simply dropping the work. The list loads on every appearance, and the action buttons are refreshed there as well, so losing those two requests costs nothing. The profile panel is different: I cannot rely on appearance alone to redraw it, so a version update dropped at the wrong moment could leave old details on screen. When the callback finds the page hidden it therefore leaves the pending parts where they are. OnAppearing then picks them up, calls DisplayProfileUI if Profile is among them, and resets the rest.

A page that hides and comes back before the queued callback runs is safe as well. OnAppearing has already emptied the pending value, so the callback finds None and does nothing, unless a newer message has added something in the meantime, in which case it serves that message. Visibility is set before the subscriptions are made again, so no new request is mistaken for one made on a hidden page.

For closing, each step in RunMessageRefresh tests __screenClosing for itself. The test before the actions comes after ReloadList on purpose, because a reload could itself lead to the page closing, and action buttons on such a page are pointless. The shared version data is still stored when the page is closing, since that happens in the handler ahead of the request; only the panel redraw is skipped.

The alert check does not belong in the merged refresh, because it needs the entity from its own message, and two messages may name two different alerts. It moves whole into CloseAlertIfGone, which runs on the main thread. Suppose the popup shows "a1" and a message names "A1". Today the handler matches it and queues a clear; if the popup has become "b2" by then, "b2" is closed. In the new form the check sees "b2", finds that it does not match, and leaves it open as long as Locked_HasAlert still knows it.

When the popup is still "a1", the result is the same as now: the lower-cased names match, the field is cleared, popupAlert is hidden and the next alert check time moves one second into the past. An alert that is no longer in the shared list is closed in the same way. The price is that a callback is queued even when no popup is showing, but it returns at the first test. The comment on AlertCurrentlyDisplayed says the handler reads it off the UI thread, which stops being true, so it has to change too.

Tests should hold the main-thread queue and release it by hand. They should pin that several accepted downloads give one reload, that a request made during a reload gives a second one, and that nothing redraws on a hidden or closing page. They should also check that a profile request left over from hiding is served on the next appearance, and that an alert message leaves a different, still valid popup open. The type filter for downloads is untouched, so its include and exclude cases should keep deciding exactly as they do now.

@@ -110,12 +110,26 @@
         DateTime? HeaderClickTime = null;
 
         /// <summary>
-        /// The alert popup now on screen; null when none is shown. The JMDBAlert handler reads it
-        /// off the UI thread but only clears it inside a main-thread callback.
+        /// The alert popup now on screen; null when none is shown. The JMDBAlert handler reads and
+        /// clears it only inside a main-thread callback.
         /// </summary>
         AlertV1 AlertCurrentlyDisplayed = null;
 
         bool profileShowHomeButton = false;
+
+        /// <summary>
+        /// The parts of the page that message handlers can ask to have redrawn.
+        /// </summary>
+        [Flags]
+        enum MessageRefreshParts { None = 0, Profile = 1, List = 2, Actions = 4 }
+
+        /// <summary>
+        /// Guards the three fields below, because message handlers can run on any thread.
+        /// </summary>
+        readonly object lockMessageRefresh = new object();
+        MessageRefreshParts pendingMessageRefresh = MessageRefreshParts.None;
+        bool messageRefreshQueued = false;
+        bool messageRefreshPageVisible = false;
 
         /// <summary>
         /// Creates no view model, reads no start arguments and sets no ActionMenuButtonStyle.
@@ -251,6 +265,18 @@
             // Button clicks are allowed again from this time on, 10 ms after the page appears.
             NextButtonClickTime = DateTime.Now.AddMilliseconds(10);
 
+            // The list and action buttons are refreshed further down anyway, so of the requests
+            // left over from when the page was hidden only the profile panel needs a redraw here.
+            bool profileLeftOver;
+            lock (lockMessageRefresh)
+            {
+                messageRefreshPageVisible = true;
+                profileLeftOver = (pendingMessageRefresh & MessageRefreshParts.Profile) != 0;
+                pendingMessageRefresh = MessageRefreshParts.None;
+            }
+            if (profileLeftOver && !__screenClosing)
+                DisplayProfileUI();
+
             DependencyService.Get<IDS_SYREVIA>().LogI(logTag, "SharedListPage:OnAppearing()");
 
             // Pauses the timer while the app sleeps and resumes it on resume; these two
@@ -309,15 +335,8 @@
 
                 // The shared version data is still updated when the page is closing; only the
                 // profile panel refresh is skipped.
-                if (__screenClosing)
-                    return;
-
-                //important we are back on the main thread
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    //try and refresh the profile window so it does not show obsolete info if being viewed
-                    DisplayProfileUI();
-                });
+                //try and refresh the profile window so it does not show obsolete info if being viewed
+                RequestMessageRefresh(MessageRefreshParts.Profile);
             });
 
             // Rebuilds the shared alert list from the database, then hides the popup if its alert
@@ -332,36 +351,9 @@
                 if (alerts != null)
                     SingletonSharedData.Instance.Locked_SetAlerts(alerts);
 
-                if (AlertCurrentlyDisplayed != null)
-                {
-                    if (AlertCurrentlyDisplayed.EntityId.ToLower() == args.Entity.ToLower())
-                    {
-                        //clicked one was ours! close it - as it may not have been removed from list in time for checktimer.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            AlertCurrentlyDisplayed = null;
-                            popupAlert.IsVisible = false;
-
-                            // Moving the next check time 1 second into the past makes the next
-                            // alert check run at once instead of waiting.
-                            _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
-                        });
-                    }
-                    else
-                    {
-                        if (SingletonSharedData.Instance.Locked_HasAlert(AlertCurrentlyDisplayed.EntityId) == false)
-                        {
-                            //alert was deleted on server - lets clean up
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                AlertCurrentlyDisplayed = null;
-                                popupAlert.IsVisible = false;
-
-                                _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
-                            });
-                        }
-                    }
-                }
+                // Checked and closed in one main-thread step, so a newer popup is not closed by
+                // a decision that was made about an older one.
+                Device.BeginInvokeOnMainThread(() => CloseAlertIfGone(args.Entity));
             });
 
             MessagingCenter.Subscribe<JMNotifyEventArgs>(this, "JMNotify", (args) =>
@@ -378,16 +370,8 @@
                     {
                         //only really want ACTIONS - but this is all we have available.
 
-                        if (__screenClosing)
-                            return;
-
-                        //important we are on the main thread
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            DisplayProfileUI();
-                            //strictly shows status menu if change happened in upload/timer thread
-                            ShowAvailableStatusStackActions(false);
-                        });
+                        //strictly shows status menu if change happened in upload/timer thread
+                        RequestMessageRefresh(MessageRefreshParts.Profile | MessageRefreshParts.Actions);
                     }
                 }
             });
@@ -436,18 +420,9 @@
                     }
                 }
 
+                //strictly shows status menu if change happened in upload/timer thread
                 if (reload)
-                {
-                    //important we are back on the main thread
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        // ReloadList and the action refresh touch the UI, so they are run on the
-                        // main thread.
-                        ReloadList();
-                        //strictly shows status menu if change happened in upload/timer thread
-                        ShowAvailableStatusStackActions(false);
-                    });
-                }
+                    RequestMessageRefresh(MessageRefreshParts.List | MessageRefreshParts.Actions);
             });
 
             // The list loads on every appearance, not only the first, so returning from another
@@ -484,10 +459,78 @@
             MessagingCenter.Unsubscribe<App>(this, "App_OnResume");
 
 
+            // A refresh that is still queued now leaves its parts pending for the next OnAppearing.
+            lock (lockMessageRefresh)
+                messageRefreshPageVisible = false;
+
             //Background thread can be halted now UI is closed
             PauseTimer();
 
             base.OnDisappearing();
         }
+
+        /// <summary>
+        /// Can be called from any thread. Requests made while a refresh is already waiting for the
+        /// main thread join it, so a burst of messages redraws each part once.
+        /// </summary>
+        void RequestMessageRefresh(MessageRefreshParts parts)
+        {
+            lock (lockMessageRefresh)
+            {
+                pendingMessageRefresh |= parts;
+                if (messageRefreshQueued)
+                    return;
+                messageRefreshQueued = true;
+            }
+
+            Device.BeginInvokeOnMainThread(RunMessageRefresh);
+        }
+
+        /// <summary>
+        /// Runs on the main thread and redraws the pending parts, unless the page is hidden.
+        /// </summary>
+        void RunMessageRefresh()
+        {
+            MessageRefreshParts parts;
+            lock (lockMessageRefresh)
+            {
+                // Cleared before the work starts, so a message that arrives during it queues again.
+                messageRefreshQueued = false;
+                if (!messageRefreshPageVisible)
+                    return;
+                parts = pendingMessageRefresh;
+                pendingMessageRefresh = MessageRefreshParts.None;
+            }
+
+            // Closing is checked before each part, as it may begin while an earlier one runs.
+            if ((parts & MessageRefreshParts.Profile) != 0 && !__screenClosing)
+                DisplayProfileUI();
+            if ((parts & MessageRefreshParts.List) != 0 && !__screenClosing)
+                ReloadList();
+            if ((parts & MessageRefreshParts.Actions) != 0 && !__screenClosing)
+                ShowAvailableStatusStackActions(false);
+        }
+
+        /// <summary>
+        /// Must run on the main thread. Hides the popup if its alert is the given entity, or if it
+        /// is no longer in the shared alert list.
+        /// </summary>
+        void CloseAlertIfGone(string entity)
+        {
+            if (AlertCurrentlyDisplayed == null)
+                return;
+
+            //a match is closed at once - it may not have been removed from list in time for checktimer.
+            if (AlertCurrentlyDisplayed.EntityId.ToLower() != entity.ToLower() &&
+                SingletonSharedData.Instance.Locked_HasAlert(AlertCurrentlyDisplayed.EntityId))
+                return;
+
+            AlertCurrentlyDisplayed = null;
+            popupAlert.IsVisible = false;
+
+            // Moving the next check time 1 second into the past makes the next alert check run at
+            // once instead of waiting.
+            _NextAlertCheckTime = DateTime.Now.AddSeconds(-1);
+        }
     }
 }
